Building the module catalogue is all-or-nothing today. Everything runs inside one try block whose catch discards the exception. The following all end it early: an assembly whose types cannot all be loaded, a module class that cannot be constructed, or two modules in an image category that share a class name. Every module after that point then goes unregistered, and the shared net images are never loaded. Nobody is told why.

Registration should skip only the piece that fails and keep everything else. What was skipped, and why, should be readable from the creator afterwards, so a missing module or icon can be explained.

The constructor of CModCreator does three jobs inside a single try. It collects candidate types from every loaded assembly with Assembly.GetTypes. It creates one throwaway instance per type to learn m_TypeName and m_TypeCode and fills the three lookup dictionaries. It then reads SVG images into DicSvgImageByName through a chain of is-checks. After the loop it adds four shared net images. The catch at the end is empty, and CModuleBase.SetImageDictionary is called afterwards with whatever the dictionary holds by then.

The weakness is that every failure in that block lands in the same catch, so one problem wipes out all later work. There are three concrete causes.

First, GetTypes throws ReflectionTypeLoadException when any type in an assembly fails to load, which often happens with an optional dependency that is missing. Because this is the first step, an unlucky assembly early in the AppDomain order means no module is registered at all.

Second, Activator.CreateInstance is called with no protection. A module class without a public parameterless constructor, or one whose constructor throws, stops the loop at that module.

Third, the image branches use Dictionary.Add. Two sensor classes both named SensorDoor in different namespaces show the result. The first one adds SensorDoor_On, SensorDoor_Off and SensorDoor. For the second, the class-name map quietly keeps the first entry, but the first image Add throws ArgumentException. The remaining types are never registered, and NetGray, NetGrayRight, NetSelected and NetSelectedRight are missing, because those four Adds sit after the loop inside the same try. The existing comments already describe both effects.

I want each step to fail on its own. An assembly that cannot be fully loaded should still contribute the types it can load. A module that cannot be constructed should be skipped while the loop goes on. An image that cannot be read, or whose key already exists, should not affect any other image or module. I also want failures to leave a trace, so I am adding a public list of messages, m_listRegisterError, named after the existing m_listDicSubClass. It is cleared at the start of construction and holds one line per skipped assembly, type or image. Without it the new tolerance would only turn a missing catalogue into a missing icon that is just as hard to explain.

For the assemblies, a small helper wraps GetTypes. On ReflectionTypeLoadException it returns ex.Types with the null entries removed, since those nulls stand for the types that failed, and records the assembly name and message. Any other exception from an assembly yields an empty array and a record. The filter that follows is untouched. It still requires IsSubclassOf(CModuleBase) before it walks BaseType three times, so only types whose third ancestor is exactly CModuleBase are collected.

For the instance, I wrap only Activator.CreateInstance in a try. On failure the loop records the type's FullName together with the message of the inner exception when there is one, since CreateInstance usually wraps a constructor failure in TargetInvocationException, and then continues. The dictionary code that follows already guards every key with ContainsKey, so it needs no change, and first-wins stays the rule for type name, type code and class name.

The image chain is the part I am rewriting rather than just guarding. Its seven branches are near copies that differ only in which suffixed names they load before the plain class name. Sensors load _On and _Off. The float sensor does the same. Function blocks load Title, and executors load _Wiring. Input ports, output ports and comments load only the plain name. I am turning this into an ordered table of category type and extra suffixes, checked with IsInstanceOfType in the same order as the old else-if chain: sensor, float sensor, input port, function block, output port, comment, executor. A module in more than one category therefore still gets only its first match. Every category also loads the plain class name after its suffixes, so the table lists only the extra suffixes and the plain name is added by the helper. A module in no category loads nothing, as before.

Every image goes through one AddSvgImage helper. If the key is already present it does nothing, which matches the first-wins rule of DictModuleByClassName. It wraps CImageTool.ReadSvgImage in a try and records the key on failure. Whether ReadSvgImage throws or returns null for a missing file still has to be checked. If it returns null, a null entry is stored exactly as it is today. If it throws, that one key is left out where previously the whole registration stopped. The four net images also go through AddSvgImage, so they are always attempted.

I considered two alternatives. One is to keep the if-chain and switch each Add to the indexer. That would let the last duplicate win, which contradicts the first-wins rule the class-name map uses, and it would still leave thirteen copied lines. The other is to wrap the whole module loop body in one try per iteration. That would keep a module's dictionary entries but drop the rest of its images after one bad read, so its icon set would be half loaded. Guarding each image separately is finer and simpler to reason about.

The outer try and catch stay as a last resort so the constructor keeps its promise never to throw. The catch now records its message instead of discarding it. The comment before SetImageDictionary now says it runs after registration whatever failed. The comment about the net images now says they are always attempted, and the comment about Dictionary.Add stopping the loop goes away because it is no longer true.

Caller-visible changes are limited to failure cases. When nothing goes wrong, the same types are registered under the same keys and the same image keys are loaded, in a different insertion order at most. CreateModuleByTypeCode, CreateModuleByTypeName, CreateModuleByClassName and both CreateModuleList overloads are unchanged. When something does go wrong, callers now get every other module plus the net images, and m_listRegisterError explains the gap.

A test should pin down four cases. Two module classes with the same Name in different namespaces, both sensors, should leave the first class in DictModuleByClassName, leave the SensorDoor_On, SensorDoor_Off and SensorDoor images from the first class, register every later module, and load all four net images. A module type without a parameterless constructor should appear in m_listRegisterError while the modules after it are still registered. A clean run should leave m_listRegisterError empty, and the set of keys in DicSvgImageByName should match what the old chain produced for each category. The inherited-category case also matters: a class deriving from CModuleFunctionBlockControl must load its Title image and its plain name, and nothing from a later category.

@@ -25,6 +25,10 @@
         public Dictionary<string, Type> DictModuleByClassName = new Dictionary<string, Type>();
         public List<Dictionary<string, Type>> m_listDicSubClass = new List<Dictionary<string, Type>>();
         /// <summary>
+        /// 注册过程中被跳过的程序集、模块或图像及其原因
+        /// </summary>
+        public List<string> m_listRegisterError = new List<string>();
+        /// <summary>
         /// SVG图像字典
         /// </summary>
         private Dictionary<string, DrawingImage> DicSvgImageByName = new Dictionary<string, DrawingImage>();
@@ -37,13 +41,15 @@
             DictModuleByTypeName.Clear();
             DictModuleByTypeCode.Clear();
             DictModuleByClassName.Clear();
+            m_listRegisterError.Clear();
             Assembly[] asLoaded = AppDomain.CurrentDomain.GetAssemblies();
             try
             {
                 List<Type> types = new List<Type>();
                 for (int i = 0; i < asLoaded.Length; ++i)
                 {
-                    Type[] aTypes = asLoaded[i].GetTypes();
+                    // An assembly whose types cannot all be loaded still contributes the ones that can.
+                    Type[] aTypes = GetLoadableTypes(asLoaded[i]);
                     for (int j = 0; j < aTypes.Length; ++j)
                     {
                         // Only types whose third base class up is exactly CModuleBase are
@@ -61,7 +67,17 @@
                 {
                     // Each registered type needs a public parameterless constructor. The instance
                     // only supplies m_TypeName and m_TypeCode, and Init is not called on it.
-                    CModuleBase m = Activator.CreateInstance(types[i]) as CModuleBase;
+                    // A type that cannot be created is recorded and skipped, and the loop goes on.
+                    CModuleBase m = null;
+                    try
+                    {
+                        m = Activator.CreateInstance(types[i]) as CModuleBase;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_listRegisterError.Add(types[i].FullName + ": " + (ex.InnerException ?? ex).Message);
+                        continue;
+                    }
                     string tName = m.m_TypeName;
                     int tCode = m.m_TypeCode;
                     string cName = types[i].Name;
@@ -89,61 +105,97 @@
                         }
                     }
 
-                    // Dictionary.Add throws on a duplicate key. Two modules in these categories
-                    // with the same class Name, for example from different namespaces, would stop
-                    // the whole loop, even though the class name map above silently skips that
-                    // duplicate.
-                    if (m is CModuleBase_Sensor)
-                    {
-                        //名称添加_On、_Off后缀
-                        DicSvgImageByName.Add(cName + "_On", CImageTool.ReadSvgImage(svgPath, cName + "_On"));
-                        DicSvgImageByName.Add(cName + "_Off", CImageTool.ReadSvgImage(svgPath, cName + "_Off"));
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleSensorFloat)
-                    {
-                        DicSvgImageByName.Add(cName + "_On", CImageTool.ReadSvgImage(svgPath, cName + "_On"));
-                        DicSvgImageByName.Add(cName + "_Off", CImageTool.ReadSvgImage(svgPath, cName + "_Off"));
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleInputPort)
-                    {
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleFunctionBlockControl)
-                    {
-                        DicSvgImageByName.Add(cName + "Title", CImageTool.ReadSvgImage(svgPath, cName + "Title"));
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleOutputPort)
-                    {
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleBase_Comment)
-                    {
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                    else if (m is CModuleExecutor)
-                    {
-                        DicSvgImageByName.Add(cName + "_Wiring", CImageTool.ReadSvgImage(svgPath, cName + "_Wiring"));
-                        DicSvgImageByName.Add(cName, CImageTool.ReadSvgImage(svgPath, cName));
-                    }
-                }
-                // The shared net images are added only after every module has been processed, so
-                // they are missing if any module step threw.
-                DicSvgImageByName.Add("NetGray", CImageTool.ReadSvgImage(svgPath, "NetGray"));
-                DicSvgImageByName.Add("NetGrayRight", CImageTool.ReadSvgImage(svgPath, "NetGrayRight"));
-                DicSvgImageByName.Add("NetSelected", CImageTool.ReadSvgImage(svgPath, "NetSelected"));
-                DicSvgImageByName.Add("NetSelectedRight", CImageTool.ReadSvgImage(svgPath, "NetSelectedRight"));
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-            // This runs whether or not registration completed.
+                    // Images are chosen by the module's first matching category. A key that already
+                    // exists keeps its first image, the same rule as the class name map above.
+                    LoadModuleImages(m, cName);
+                }
+                // The shared net images are added after every module has been processed. A failing
+                // module no longer ends the loop, so they are always attempted.
+                AddSvgImage("NetGray");
+                AddSvgImage("NetGrayRight");
+                AddSvgImage("NetSelected");
+                AddSvgImage("NetSelectedRight");
+            }
+            catch (Exception ex)
+            {
+                m_listRegisterError.Add(ex.Message);
+            }
+
+
+            // This runs after registration, whatever assemblies, modules or images were skipped.
             CModuleBase.SetImageDictionary(DicSvgImageByName);
+        }
+        /// <summary>
+        /// 模块类别及其额外图像后缀,按顺序匹配第一个类别,类名本身的图像总会加载
+        /// </summary>
+        private static readonly List<Tuple<Type, string[]>> ListImageSuffixByCategory = new List<Tuple<Type, string[]>>
+        {
+            //名称添加_On、_Off后缀
+            Tuple.Create(typeof(CModuleBase_Sensor), new string[] { "_On", "_Off" }),
+            Tuple.Create(typeof(CModuleSensorFloat), new string[] { "_On", "_Off" }),
+            Tuple.Create(typeof(CModuleInputPort), new string[0]),
+            Tuple.Create(typeof(CModuleFunctionBlockControl), new string[] { "Title" }),
+            Tuple.Create(typeof(CModuleOutputPort), new string[0]),
+            Tuple.Create(typeof(CModuleBase_Comment), new string[0]),
+            Tuple.Create(typeof(CModuleExecutor), new string[] { "_Wiring" }),
+        };
+        /// <summary>
+        /// 读取程序集中可加载的类型
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null entries and are dropped.
+                m_listRegisterError.Add(assembly.FullName + ": " + ex.Message);
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                m_listRegisterError.Add(assembly.FullName + ": " + ex.Message);
+                return new Type[0];
+            }
+        }
+        /// <summary>
+        /// 按模块类别加载图像
+        /// </summary>
+        private void LoadModuleImages(CModuleBase m, string cName)
+        {
+            for (int i = 0; i < ListImageSuffixByCategory.Count; ++i)
+            {
+                if (ListImageSuffixByCategory[i].Item1.IsInstanceOfType(m))
+                {
+                    string[] suffixes = ListImageSuffixByCategory[i].Item2;
+                    for (int j = 0; j < suffixes.Length; ++j)
+                    {
+                        AddSvgImage(cName + suffixes[j]);
+                    }
+                    AddSvgImage(cName);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 加载单个图像,已存在的名称保留先加载的图像
+        /// </summary>
+        private void AddSvgImage(string name)
+        {
+            if (DicSvgImageByName.ContainsKey(name))
+            {
+                return;
+            }
+            try
+            {
+                DicSvgImageByName.Add(name, CImageTool.ReadSvgImage(svgPath, name));
+            }
+            catch (Exception ex)
+            {
+                m_listRegisterError.Add(name + ": " + ex.Message);
+            }
         }
         /// <summary>
         /// 复制类库创建模块
